Pairs of measurement parameter and statistic summary can only be sorted harmonic by harmonic, so each phase's or channel's results end up scattered through the list. Anyone who wants the full harmonic spectrum of one phase, then the next phase, then each channel, has to rebuild the feeder and channel rules elsewhere. Offer a second, ready-made ordering that groups by feeder phase or channel first, feeders still ahead of channels, with ascending harmonic numbers inside each group. The existing default sort must keep giving exactly the results it gives today.

The class implements IComparable of itself, and that is the only ordering it offers. As the header comment states, harmonic number decides first; only at equal harmonic numbers do network feeder parameters go ahead of the others, with feeders ranked by Phase and the rest by ChannelNumber. That suits a table with one block per harmonic. It does not suit a table with one block per phase or channel, because the entries of a single phase are separated by everything else measured at the same harmonic.

The need cannot be met neatly from outside. The rule for ranking one phase or channel against another sits in the second half of CompareTo, behind the harmonic check, so there is no way to ask for it alone. A caller wanting spectra per phase would have to repeat the type tests on NetworkFeederMeasurementParameter and the Phase and ChannelNumber comparisons. Two copies of that rule could drift apart, and then the two layouts would disagree about which phase or channel comes first.

So I split CompareTo at the point where the harmonic numbers are known not to differ. Everything from the first feeder test onward becomes a private method, CompareSourceTo, and CompareTo ends by returning its result. The statements that do the ranking stay as they are, in the same sequence, so the natural order is unaffected: the same inputs run through the same comparisons and return the same 1, -1 or 0.

The new ordering is an IComparer exposed as a static readonly field, SourceFirstOrder, backed by a small private nested class. It asks CompareSourceTo first and, on a tie, falls back to CompareTo. The fallback can lean on the natural order because, once the phase or channel is equal, the only thing left for CompareTo to decide is the harmonic number. That saves a second copy of the harmonic check, at the price of repeating a cheap source comparison when both keys are equal.

I considered a settable mode on the class that CompareTo would consult. I reject it because two instances with different modes could give contradictory answers about each other, and a static mode would change every sort in the process. A separate comparer leaves the default alone and is what List.Sort and OrderBy already accept. It holds no state, so one shared instance is enough. The only new import is System.Collections.Generic, for IComparer.

Take a feeder pair at harmonic 5 and a pair for channel 2 at harmonic 3. CompareTo returns 1 for the feeder against the channel, since 5 is greater than 3, and it goes on doing so. Under SourceFirstOrder the same comparison gives -1, because the feeder outranks the channel before harmonics are looked at. With harmonics 3 and 5 present for both, the default order is feeder 3, channel 3, feeder 5, channel 5, while the new one is feeder 3, feeder 5, channel 3, channel 5.

One edge deserves care. Any parameter that is not a feeder is compared as a channel parameter. In the natural order that matters only at equal harmonic numbers, whereas the new order reaches it for every pair of non-feeders. If some third kind of parameter were ever put in such a list, the new order would probably fail where the default might get by. I expect only these two kinds occur here, but that still has to be checked before the new order is used on other data. Null entries are not catered for either.

Tests should pin both orders on the same shuffled list: the four entries above, plus a second phase and a second channel so that ranking inside each family is exercised. They should also check that swapping the arguments flips the sign, that equal phase and equal harmonic give 0 in both orders, and that a plain Sort without a comparer still goes harmonic by harmonic. The header comment describes only the one order, so it gains a sentence about the second.

@@ -3,8 +3,11 @@
  * pairs. Pairs are ordered first by harmonic number. At equal harmonic numbers, network feeder
  * parameters come before all others; two feeder parameters are ordered by Phase, and two other
  * parameters are compared as channel parameters by ChannelNumber.
+ * SourceFirstOrder offers a second order for callers that ask for it: first by feeder phase or
+ * channel, with the same precedence as above, and then by harmonic number.
  */
 using System;
+using System.Collections.Generic;
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.StandardParameter;
 using FENROBEX.PowerQuality.Results;
@@ -15,6 +18,13 @@
     {
         public MeasurementParameterBase MsrPrm { get; private set; }
         public StatisticSummary CompliancePrmSummary { get; private set; }
+
+        /// <summary>
+        /// Keeps all harmonics of one feeder phase or channel together.
+        /// Example: a feeder at harmonic 5 sorts before a channel at harmonic 3, and within one
+        /// phase or channel harmonic 3 sorts before harmonic 5.
+        /// </summary>
+        public static readonly IComparer<HarmonicMsrPrmAndStatisticSummary> SourceFirstOrder = new SourceFirstComparer();
 
         public HarmonicMsrPrmAndStatisticSummary(MeasurementParameterBase msrPrm, StatisticSummary compliancePrmSummary)
         {
@@ -37,6 +47,15 @@
             {
                 return -1;
             }
+            return CompareSourceTo(other);
+        }
+
+        /// <summary>
+        /// Compares only the feeder phase or channel and ignores the harmonic number. Feeder
+        /// parameters come first. The same phase or the same channel returns 0.
+        /// </summary>
+        private int CompareSourceTo(HarmonicMsrPrmAndStatisticSummary other)
+        {
             if (MsrPrm is NetworkFeederMeasurementParameter  && other.MsrPrm is NetworkFeederMeasurementParameter)
             {
                 NetworkFeederMeasurementParameter msrPrmNetwork = MsrPrm as NetworkFeederMeasurementParameter;
@@ -73,5 +92,20 @@
             }
             return 0;
         }
+
+        private class SourceFirstComparer : IComparer<HarmonicMsrPrmAndStatisticSummary>
+        {
+            public int Compare(HarmonicMsrPrmAndStatisticSummary x, HarmonicMsrPrmAndStatisticSummary y)
+            {
+                int sourceResult = x.CompareSourceTo(y);
+                if (sourceResult != 0)
+                {
+                    return sourceResult;
+                }
+
+                // Same phase or channel: only the harmonic number is left to decide.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
